Questions answered with free text give the candidate no feedback on how much they have written. Writing tasks usually come with a length expectation, and today the only option is to count by hand. Free-text questions should show a live word and character count under the answer box. It should start from any saved answer and update as the candidate types.

When all five options of a question outside the speaking sections are empty, the constructor builds the multi-line `txtCevap` box. It fills the box with the saved `Soru.Cevap` and, on every `TextChanged`, passes the whole text to `Provider.SetSoruCevap`. Nothing else is placed under the box, so the candidate only sees the text itself. Writing questions almost always ask for a length, so the lack of a count is a real gap in what this control offers.

My plan is a label directly under the text box that reads "Kelime: N   Karakter: M". It goes through `add`, like every other stacked control, so it lands at the running `top` below the box: at `top` plus 200 plus 10 when the box is the only control. It gets an explicit 780 by 25 size rather than AutoSize, so its `Height` is known when `add` advances `top`. Its font is smaller than the box's, and its fore colour is light grey to match the option buttons. The existing `TextChanged` lambda grows into a block. It still calls `Provider.SetSoruCevap` first and only then refreshes the label, so saving behaves exactly as before. I keep one handler instead of attaching a second one so the order of save and refresh stays explicit. The label's starting text comes from `Soru.Cevap`, so a restored answer shows its count at once, before any keystroke.

The formatting lives in a small static helper next to `add`. The constructor and the handler then share one definition of what a word is. A word is a run of non-white-space characters: `Split` with a null separator array and `RemoveEmptyEntries` splits on any white space, including line breaks. This means several spaces or blank lines between words never inflate the count. The character count is simply the text's length, so a line break typed in the box counts as two characters, "\r\n". I accept that, because it is what the box really holds and what gets saved. `Soru.Cevap` may be null for an unanswered question, so the helper treats null and empty alike and reports zero for both.

Here are two examples. For a saved answer of "Merhaba", today there is just the box holding that word; with the new code the label reads "Kelime: 1   Karakter: 7". After typing "İyi günler" followed by Enter, the label reads "Kelime: 2   Karakter: 12", since the ten visible characters plus the line break make twelve.

Option questions and speaking questions are untouched, and the label exists only in the free-text branch. The existing flow test sets `txtCevap.Text` to "Merhaba" and relies on the answer being saved. That still happens, because the save call stays first in the handler. A new test should look up `lblKelime` on a free-text question, check its initial text against the saved answer, then set the box's text and check the updated count. It should also confirm that an option question has no such label.

@@ -56,10 +56,28 @@
                 {
                     // Size before Multiline: Mono wraps a new multi-line box at the width it has then.
                     var txtCevap = new TextBox { Name = "txtCevap", Size = new Size(780, 200), Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 11F), Text = Soru.Cevap };
-                    txtCevap.TextChanged += (sender, e) => Provider.SetSoruCevap(Soru, txtCevap.Text);
+                    // A live word and character count sits under the box, starting from the saved
+                    // answer.
+                    var lblKelime = new Label { Name = "lblKelime", Size = new Size(780, 25), Font = new Font("Segoe UI", 10F), ForeColor = Color.LightGray, Text = kelimeSayaci(Soru.Cevap) };
+                    txtCevap.TextChanged += (sender, e) =>
+                    {
+                        Provider.SetSoruCevap(Soru, txtCevap.Text);
+                        lblKelime.Text = kelimeSayaci(txtCevap.Text);
+                    };
                     add(txtCevap);
+                    add(lblKelime);
                 }
             }
+        }
+
+        private static string kelimeSayaci(string metin)
+        {
+            // A word is a run of non-white-space characters, so repeated spaces and blank lines
+            // don't add words; the character count is the plain length, line breaks included.
+            if (string.IsNullOrEmpty(metin))
+                return "Kelime: 0   Karakter: 0";
+            int kelime = metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            return "Kelime: " + kelime + "   Karakter: " + metin.Length;
         }
 
         private void add(Control control)
